A type can gather several categories onto one property sheet page with a join attribute, but every category has to be spelled out. Dotted families such as "Layout.Margins" and "Layout.Padding" must be listed one by one, and a sub-category introduced later silently lands on some other page.

Let a join entry written as "Layout.*" cover every category beginning with "Layout.". A category listed by its full name should still win, and otherwise the most specific such entry should apply. Covered categories should sit at that entry's position on the page, alphabetically among themselves. Joins without such entries must behave as today.

The join mechanism is a plain dictionary from category name to page. LoadKnownPages walks attr.OldPages and does `this.knownCategoryPages[categoryName] = page` for each entry, and GetPage later looks the category up in that dictionary. The comparer ignores case, but otherwise the match is on the full name. An entry therefore speaks for exactly one category, and a type author who wants a whole dotted family on one page has to know and list every member.

The dot already means something to this class. When no join applies and AutoCombinePages is on, GetPage cuts the category at its first dot and uses the text before it as the page. That helps only if the page should be named after the family, and it is a setting on the context, not a statement by the type. There is no way to say that everything under "Layout." belongs on a page called "Geometry" without enumerating it.

Take a join to "Geometry" with the entries "Size" and "Layout.*", and properties in "Size", "Layout.Margins" and "Layout.Padding". Today "Size" goes to "Geometry". The second entry is stored as a literal key that neither layout category equals, so with AutoCombinePages off each of them becomes its own page, and with it on both land on "Layout". After the change all three are on "Geometry" under either setting.

I want the entry to read as a trailing ".*" and nothing more general. A full wildcard or regular expression syntax would need escaping rules and would make it hard to say which of two entries is the more specific. A prefix ending in a dot has an obvious measure of specificity, its length, and it follows the dotted naming the class already understands. The prefix keeps its dot, so "Layout.*" does not pull in a category called "LayoutGrid".

The bare category "Layout" is not covered by "Layout.*" either. One could argue that it belongs to the family, since automatic combining puts it on the same page as its sub-categories. I prefer the literal reading, because an author who wants both can list "Layout" next to "Layout.*" and also choose where it sits. Swallowing it silently would force an author who wants the opposite to join "Layout" to another page by its full name. An entry that is only ".*" has no family name in front, so it stays an ordinary name.

Precedence has to be settled because two joins can now claim one category. The full-name lookup in GetPage stays first, so a join of "Layout.Margins" to "Spacing" takes that category away from "Layout.*" on "Geometry", whichever attribute is read first. Only when the full name is unknown do the prefixes get their turn, and only when they fail too does the present fallback run, including the AutoCombinePages cut.

Among prefixes the longest match wins. With "Layout.*" on "Geometry" and "Layout.Margins.*" on "Spacing", the category "Layout.Margins.Top" matches both, and the second prefix is longer, so it goes to "Spacing", while "Layout.Padding" goes to "Geometry". I do not want this to depend on the order in which the type's attributes are enumerated. If two joins give the very same prefix, the later one overwrites the earlier, which is what the indexer already does for full names.

I keep the prefixes in a dictionary of their own, knownPrefixPages, and leave knownCategoryPages for full names. Mixing them would force each lookup to tell patterns from names again, and GetPage also adds resolved categories to knownCategoryPages as it goes, so a scan over that dictionary would run across entries that never came from a join. The new dictionary has the same lifetime as its neighbours: built at the start of LoadKnownPages and set to null once SortPages has finished.

Page assignment alone is not enough, because SortPageCategories works from the entries in their listed order. It indexes each entry by name, and a category it cannot find gets int.MaxValue and goes to the end. If I changed only GetPage, a join listing "Layout.*" before "Size" would put the layout categories on the right page but after "Size", against the order the author wrote. The sort therefore needs the same rule: full name first, then longest prefix, then int.MaxValue.

With that, the entries "Layout.*" and "Size" give position 0 to both "Layout.Padding" and "Layout.Margins" and position 1 to "Size", so the page reads "Layout.Margins", "Layout.Padding", "Size". This brings in a case the comparison does not have today, namely two different categories sharing a real position. At present equal positions below int.MaxValue return 0, which List.Sort, not being stable, could leave in any order. Comparing the names whenever positions are equal settles it.

That simplification is safe for existing joins. Without prefix entries each listed name has its own position, so two equal positions below int.MaxValue can only mean the same name apart from case, and string.Compare with case ignored returns 0 for it just as the old branch does. Unlisted categories already go through that same comparison. So the final else can go without changing how any present list is ordered.

Since the page lookup returns a string and the sort needs an int, I make the longest-prefix search one small generic method and use it from both places. Two hand-written loops could drift apart, and a category might then be placed by one entry and ordered by another. The recognition of ".*" is likewise a single method shared by loading and sorting. The search is a linear scan, which should be fine because a type probably carries only a handful of such entries, and GetPage remembers each category's result.

One change in meaning deserves a mention. A join that already contains an entry ending in ".*" matches only a category literally bearing that name today, and it will now match the whole family. The literal category is still covered, since "Layout.*" itself begins with "Layout.", so nothing it catches now is lost. I think it unlikely that anyone relies on such a name, but the other join declarations in the program still have to be checked for it. The property sheet asks for page names and then for each page's categories, and both calls keep their shape.

Tests should pin down the "Geometry" example with AutoCombinePages on and off, a full name beating a prefix with the attributes in either order, the longer prefix beating the shorter, and "Layout" and "LayoutGrid" staying off the page. One test should cover order, with the prefix entry placed before a full name and at least two categories under it. Another should load the items a second time and expect the same pages, because the prefix table is rebuilt on each load. Finally, a join with only full names should give the same order as now.

@@ -25,14 +25,16 @@
 	internal class TypeInfo
 	{
 		/// <summary>
-		/// knownCategoryPages and knownCategoryOrder live only during a load: LoadKnownPages builds
-		/// them, GetPage and SortPageCategories read them, and SortPages sets them to null.
+		/// knownCategoryPages, knownPrefixPages and knownCategoryOrder live only during a load:
+		/// LoadKnownPages builds them, GetPage and SortPageCategories read them, and SortPages sets
+		/// them to null. knownPrefixPages holds the join entries that end in ".*", without the star.
 		/// </summary>
 		private EditorContext context;
 		private List<PropertyItem> propertyItems;
 		private Dictionary<string, PropertyItem> propertyItemsIndex;
 		private PropertyItem defaultProperty;
 		private Dictionary<string, string> knownCategoryPages;
+		private Dictionary<string, string> knownPrefixPages;
 		private Dictionary<string, List<string>> knownCategoryOrder;
 
 		/// <summary>
@@ -266,12 +268,15 @@
 		/// <summary>
 		/// Each join attribute needs a non-empty new page name and a non-null list of categories.
 		/// The page name is capitalized, but categories are stored as written, and lookups ignore
-		/// case. Several attributes naming the same page append to one category order.
+		/// case. Several attributes naming the same page append to one category order. An entry
+		/// such as "Layout.*" joins every category that starts with "Layout."; the category
+		/// "Layout" itself has to be listed separately.
 		/// </summary>
 		private void LoadKnownPages(AttributeCollection typeAttributes)
 		{
 			this.pageCategories.Clear();
 			this.categoryPages.Clear();
+			this.knownPrefixPages = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 			this.knownCategoryPages = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 			this.knownCategoryOrder = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -294,7 +299,11 @@
 						if(string.IsNullOrEmpty(categoryName))
 							continue;
 						string cat = CapitalizationUtil.CapitalizeString(categoryName);
-						this.knownCategoryPages[categoryName] = page;
+						string prefix;
+						if(TryGetCategoryPrefix(categoryName, out prefix))
+							this.knownPrefixPages[prefix] = page;
+						else
+							this.knownCategoryPages[categoryName] = page;
 						catList.Add(categoryName);
 					}
 				}
@@ -302,10 +311,44 @@
 		}
 
 		/// <summary>
+		/// Recognizes a join entry that ends in ".*" and returns the text before the star. The dot
+		/// stays in the prefix, so "Layout.*" does not cover "LayoutGrid". A lone ".*" is an
+		/// ordinary name.
+		/// </summary>
+		private static bool TryGetCategoryPrefix(string entry, out string prefix)
+		{
+			prefix = null;
+			if(entry.Length <= 2 || !entry.EndsWith(".*", StringComparison.Ordinal))
+				return false;
+			prefix = entry.Substring(0, entry.Length - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the value of the longest prefix the category starts with, ignoring case, so that
+		/// "Layout.Margins.*" is preferred to "Layout.*".
+		/// </summary>
+		private static bool TryGetByLongestPrefix<T>(Dictionary<string, T> prefixes, string category, out T value)
+		{
+			value = default(T);
+			int longest = 0;
+			foreach(KeyValuePair<string, T> entry in prefixes)
+			{
+				if(entry.Key.Length > longest && category.StartsWith(entry.Key, StringComparison.CurrentCultureIgnoreCase))
+				{
+					longest = entry.Key.Length;
+					value = entry.Value;
+				}
+			}
+			return longest > 0;
+		}
+
+		/// <summary>
 		/// The first lookup of a category registers it under its page, so each category appears
-		/// once per page list per load. For example, with AutoCombinePages the category
-		/// "Layout.Margins" maps to the capitalized "Layout"; without it, or with no dot, the whole
-		/// category is the page.
+		/// once per page list per load. A join entry with the full name wins over one ending in
+		/// ".*", and only a category that no join covers gets a page from its own name. For
+		/// example, with AutoCombinePages the category "Layout.Margins" then maps to the
+		/// capitalized "Layout"; without it, or with no dot, the whole category is the page.
 		/// </summary>
 		private string GetPage(string category)
 		{
@@ -318,14 +361,17 @@
 			{
 				if(!this.knownCategoryPages.TryGetValue(category, out page))
 				{
-					page = category;
-					if(this.context.AutoCombinePages)
+					if(!TryGetByLongestPrefix(this.knownPrefixPages, category, out page))
 					{
-						int index = category.IndexOf('.');
-                        if (index != -1)
-                            page = category.Substring(0, index);
+						page = category;
+						if(this.context.AutoCombinePages)
+						{
+							int index = category.IndexOf('.');
+							if(index != -1)
+								page = category.Substring(0, index);
+						}
+						page = CapitalizationUtil.CapitalizeString(page);
 					}
-					page = CapitalizationUtil.CapitalizeString(page);
 					this.knownCategoryPages.Add(category, page);
 				}
 
@@ -384,13 +430,15 @@
 			}
 			this.knownCategoryOrder = null; // Make Garbage collector job easier
 			this.knownCategoryPages = null;
+			this.knownPrefixPages = null;
 		}
 
 		/// <summary>
 		/// With no join order for the page, categories sort alphabetically ignoring case. Otherwise
 		/// listed categories come first by listed position, and unlisted ones follow
 		/// alphabetically. For example, order [Size, Color] sorts [Misc, Color, Size, Apply] into
-		/// Size, Color, Apply, Misc.
+		/// Size, Color, Apply, Misc. Categories covered by an entry ending in ".*" share its
+		/// position and sort alphabetically there, unless they are also listed by full name.
 		/// </summary>
 		private void SortPageCategories(string page, List<string> categories)
 		{
@@ -402,17 +450,23 @@
 			}
 			
 			Dictionary<string, int> knownCategoriesIndex = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
-			for(int i = 0; i < knownCategoriesOrder.Count; i++) knownCategoriesIndex[knownCategoriesOrder[i]] = i;
+			Dictionary<string, int> knownPrefixesIndex = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+			for(int i = 0; i < knownCategoriesOrder.Count; i++)
+			{
+				string prefix;
+				if(TryGetCategoryPrefix(knownCategoriesOrder[i], out prefix))
+					knownPrefixesIndex[prefix] = i;
+				else
+					knownCategoriesIndex[knownCategoriesOrder[i]] = i;
+			}
 			categories.Sort(delegate(string x, string y)
 			{
-				int xi; if(!knownCategoriesIndex.TryGetValue(x, out xi)) xi = int.MaxValue;
-				int yi; if(!knownCategoriesIndex.TryGetValue(y, out yi)) yi = int.MaxValue;
+				int xi; if(!knownCategoriesIndex.TryGetValue(x, out xi) && !TryGetByLongestPrefix(knownPrefixesIndex, x, out xi)) xi = int.MaxValue;
+				int yi; if(!knownCategoriesIndex.TryGetValue(y, out yi) && !TryGetByLongestPrefix(knownPrefixesIndex, y, out yi)) yi = int.MaxValue;
 				if(xi != yi)
 					return xi.CompareTo(yi);
-				else if(xi == int.MaxValue)
-					return string.Compare(x, y, true);
-				else
-					return 0;
+				// Different categories share a position when unlisted or covered by one ".*" entry.
+				return string.Compare(x, y, true);
 			}
 			);
 		}
